Building the MET/CAL security model tree depends on the order in which the models are listed. If a model comes before the one it hangs under, or before the root group, the request fails even though every path is correct. A path that is really wrong fails too, often with a bare null reference that does not say which path is at fault.

Correct paths should give the same tree in any model order. A missing path, a missing root group or a path that leads nowhere should raise an ArgumentException saying what is wrong, including any offending path.

The tree is put together in consolidateTree, which receives the model nodes already grouped by path value. It goes through the dictionary once, picks up the root group when it meets the root id, and hangs every other group under the node its path reaches. That single pass does two jobs at once, finding the root and using it, and it only works if the groups happen to come in a convenient order.

The first weak point is the root itself. The variable root starts as null and is filled only when the loop reaches the root key. If any other key is enumerated earlier, the inner foreach runs over null and throws a NullReferenceException. The same happens when no model has the root path at all and other groups exist. Nothing in that exception tells the reader that the cause is the order or the absence of a root entry.

The second weak point is nesting. Take model A in the root group, model B with path A, and model C whose path is A then B joined by the delimiter. If the groups come as root, C, B, the present code finds A for C and then asks getTreeNode for a child B. B has not been attached yet, so unless A has a field of that name the walk ends in "Invalid path specified for node A". The configuration is right, but the message claims it is wrong, which is worse than no message.

The third is a first segment that matches no root node. Then node stays null and is handed on to getTreeNode. With a path of just X, the remaining path is empty, so the node itself comes back, which is null, and parentTree.children fails with a NullReferenceException. With more segments it fails the same way inside the walk. Only an unmatched later segment gets a proper ArgumentException, and that names the last node reached but neither the full path nor the segment that is missing.

For the root I look it up by key before any group is attached. TryGetValue on the holder gives either the group or a clear failure, so its position among the keys no longer matters. If it is absent I throw an ArgumentException with the root id in the text. Returning an empty tree instead would hide a broken configuration behind a blank screen, and the existing code already chooses to throw on a bad path, so I stay with that.

For nesting I sort the remaining groups by their number of path segments. This is enough because of how depth works here: a path of n segments ends at a node n levels down, while a group with an n-segment path puts its own nodes one level below that. So everything a path runs through comes either from the root group, from fields already hanging on a model, or from a group with a strictly shorter path. Two groups of equal length can never need each other.

The alternative would be to retry groups that fail until no more can be placed. That needs a loop with a progress check, and it blurs the difference between a path that is not ready and a path that is wrong. With the sort, a failed lookup always means a wrong path, so the error can be raised on the spot. Splitting each key once for the sort and once in the loop is a small repetition, and I prefer it to carrying an extra structure around.

With the same three models in the order root, C, B, the new code takes B first, since its path has one segment, and puts it under A. C follows with two segments, finds A, then B, and lands under B. For the lone path X with no such root node, the result is an ArgumentException reading "Invalid path X: no root node X". For a path that reaches A but asks for a child Y, the text gives the whole path and says that node A has no child Y.

To report the whole path from inside the recursion, getTreeNode needs it as an extra argument, because its path parameter shrinks at every step. The method is private, so this touches only the call from consolidateTree and the recursive one. The exception type for an unmatched segment stays ArgumentException; only its text changes. Anything that compares the old wording would notice, though that seems unlikely for a message of this kind.

A model with no path value is a separate case, because it fails before consolidation. The nodes are grouped in a dictionary keyed by path, and a null cannot be a key there, so the failure probably speaks of a key and not of the model. I check for null at the top of the model loop, where the model name is at hand, and throw with that name. I limit the check to null on purpose: an empty string could in principle be the root id, and if it is not, it falls through to the unmatched root node case and is reported there.

Configurations that load today should give an identical tree. Each path has exactly one group, so a node receives at most one group of models after its own fields, and attaching groups in another sequence cannot reorder its children. OrderBy is also stable, so groups with equally long paths are still handled in their present order. If several paths are wrong, the one reported first may differ, which I consider harmless.

A test should feed the root, B and C groups in all their orders and expect the same nesting each time, since that is the main promise. Beyond that it should pin an ArgumentException for a null path, for no root group, for an unknown first segment and for an unknown later segment, and check that the text contains the model name, the root id or the full path respectively. The comments that describe the walk also need to mention the ordering and the failures, so they keep matching the code.

@@ -2,8 +2,10 @@
  * Serves the configuration screens and builds a tree of MET/CAL security models from
  * SecurityHelper and the UCIData table. GetMETCALNodes creates one node per model, with its
  * distinct fields as children, groups these nodes by the model's path value, and consolidateTree
- * hangs each group under the node its path reaches from the root group. UpdateFieldConfig saves
- * five properties for one field: visibility, enablement, control type, label and tooltip.
+ * hangs each group under the node its path reaches from the root group, shorter paths first, so
+ * the order of the models does not matter. A model whose path leads nowhere is refused with an
+ * ArgumentException that names the path. UpdateFieldConfig saves five properties for one field:
+ * visibility, enablement, control type, label and tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 				List<string> parents = SecurityHelper.GetMETCALSecurityParentNodes();
 				foreach (var cat in models)
 				{
+					// Without a path the model belongs to no group and cannot be placed in the tree.
+					if (cat.Value == null)
+					{
+						throw new ArgumentException("No path specified for model " + cat.Key);
+					}
+
 					var overall = new Models.TreeNode();
 					overall.text = L.__(cat.Key);
 					overall.id = cat.Key;
@@ -82,20 +90,31 @@
 		/// For each non-root key, the first path segment selects a root node by id, getTreeNode
 		/// walks the remaining segments, and the group's nodes are appended there. Example: a key
 		/// of A and B joined by the delimiter finds root node A, then its child B, and adds the
-		/// group under B.
+		/// group under B. Keys with fewer segments are handled first, so B is in place by then
+		/// whatever the order of the keys. A missing root group, or a key that reaches no node,
+		/// throws ArgumentException.
 		/// </summary>
 		private void consolidateTree(Dictionary<string, List<Models.TreeNode>> holder)
 		{
-			List<Models.TreeNode> root = null;
-			foreach (var pair in holder)
+			var rootId = SecurityHelper.GetMETCALSecurityModelRootId();
+			var delimiter = SecurityHelper.GetMETCALSecurityModelPathDelimiter();
+
+			// The root group is looked up before the loop because every other group needs it.
+			List<Models.TreeNode> root;
+			if (!holder.TryGetValue(rootId, out root))
 			{
-				if (pair.Key.Equals(SecurityHelper.GetMETCALSecurityModelRootId()))
-				{
-					root = pair.Value;
-					continue;
-				}
+				throw new ArgumentException("No model has the root path " + rootId);
+			}
 
-				var split = pair.Key.Split(SecurityHelper.GetMETCALSecurityModelPathDelimiter());
+			// A path runs only through nodes of groups with shorter paths, so those groups have to
+			// be attached first. OrderBy is stable and keeps paths of equal length in key order.
+			var groups = holder
+				.Where(pair => !pair.Key.Equals(rootId))
+				.OrderBy(pair => pair.Key.Split(delimiter).Length);
+
+			foreach (var pair in groups)
+			{
+				var split = pair.Key.Split(delimiter);
 
 				Models.TreeNode node = null;
 				foreach (var data in root)
@@ -107,16 +126,22 @@
 					}
 				}
 
-				var parentTree = getTreeNode(split.Skip(1).ToArray(), node);
+				if (node == null)
+				{
+					throw new ArgumentException("Invalid path " + pair.Key + ": no root node " + split[0]);
+				}
+
+				var parentTree = getTreeNode(split.Skip(1).ToArray(), node, pair.Key);
 				parentTree.children.AddRange(pair.Value);
 			}
 		}
 
 		/// <summary>
 		/// Walks one segment at a time by matching child ids; an empty path returns the node itself
-		/// and an unmatched segment throws ArgumentException.
+		/// and an unmatched segment throws ArgumentException. The path gets shorter with each step,
+		/// so fullPath carries the complete one for the error message.
 		/// </summary>
-		private Models.TreeNode getTreeNode(string[] path, Models.TreeNode parentTree)
+		private Models.TreeNode getTreeNode(string[] path, Models.TreeNode parentTree, string fullPath)
 		{
 			if (path.Length < 1)
 			{
@@ -127,11 +152,11 @@
 			{
 				if (child.id.Equals(path[0]))
 				{
-					return getTreeNode(path.Skip(1).ToArray(), child);
+					return getTreeNode(path.Skip(1).ToArray(), child, fullPath);
 				}
 			}
 
-			throw new ArgumentException("Invalid path specified for node " + parentTree.id);
+			throw new ArgumentException("Invalid path " + fullPath + ": node " + parentTree.id + " has no child " + path[0]);
 		}
 
 
